Trying to close the share dialog during a project conversion opens the cancel prompt while the window is still handling that close. Until the user answers, the window cannot be closed from code, even if the conversion has finished. Another close request can put a second prompt on top of the first, and a late "Yes" still halts a conversion that is already over.

The close attempt should be refused and finish straight away, without waiting for an answer. At most one prompt should be outstanding, and "Yes" should only halt a conversion that is still running.

The Closing handler sets e.Cancel to true when IsProjectConversionInProgress reports a running conversion, then builds the task dialog and calls Show on it in the same call. Show blocks until the user answers, so the Closing event stays on the stack for as long as the prompt is up. The conversion does not wait for the user, and the answer is interpreted as if nothing could have changed since the question was asked.

The most serious consequence comes from WPF itself. A Window that is inside its Closing event refuses a call to Close and throws InvalidOperationException. Suppose the user clicks the "X", the prompt appears, and the conversion then finishes and some code wants to dismiss the dialog. With the present lines that Close call throws, although IsProjectConversionInProgress now returns false and there is no reason left to keep the window. Whether the view model closes the window on completion still has to be checked, but the window should not be in a state where it cannot be closed.

The fix is to let Closing do only its own job: refuse the attempt, queue the prompt on the window's Dispatcher, and return. In the same example, the first attempt ends with e.Cancel true and the window leaves its closing state. The prompt then opens from ShowCancelConversionPrompt. When the conversion finishes and Close is called, Closing runs afresh, the in-progress check is false, e.Cancel is left alone and the window closes. The prompt is owned by that window, so it probably goes away with it.

Keeping the prompt inline and merely guarding it with a flag would be smaller, and it would stop prompts from stacking, but the Close call would still throw because Closing would still be waiting on Show. Queueing deals with the cause. I still need the flag, because a close request that arrives as a window message can re-enter the handler even while the owner is disabled by a modal prompt. Today such a request, with the conversion still running, simply builds a second task dialog over the first.

The flag isCancelPromptPending has to be set when the prompt is queued, not when it appears, or two attempts in quick succession would queue two prompts. The check sits after e.Cancel = true, so a repeated attempt is still refused; it just does not ask again. The flag is cleared in a finally block, which covers the early return, a normal answer and an exception while the dialog is loaded or shown. Without that, one failure would leave the user with a window that silently ignores the "X" for the rest of the conversion.

Queueing opens a small gap between the refused attempt and the prompt, so the new method asks IsProjectConversionInProgress again before building anything and returns if the work is over. The answer needs the same care. If the conversion ends while the prompt is open and the user then picks button 1002, the present lines call HaltProjectConversion on finished work, which at best does nothing and may probably leave a stale cancel request behind. With the new lines the check returns false and the call is skipped. For a conversion that is still running, 1002 halts it exactly as before.

One difference is noticeable from outside: code that calls Close during a conversion gets control back at once instead of after the user has answered. The attempt was always refused whatever the answer, so there was no outcome to wait for, though any such caller is worth a check. The dialog is created elsewhere through its parameterless constructor, and that stays as it is. If the conversion ends during the prompt, the window remains open after "Yes", which fits the existing rule that the refused attempt never goes through.

Tests should pin down four things with a conversion reported as running: Closing returns cancelled before any prompt is answered, a second attempt during the prompt is cancelled without another prompt, and Close succeeds once the conversion is reported as finished even if the prompt is still up. The fourth is that 1002 reaches HaltProjectConversion only while the conversion is still running. It is also worth checking that a new attempt after a "No" asks again, since that proves the flag is released.

@@ -2,8 +2,10 @@
  * Share-project dialog window that stays open while a project conversion is running. Once it has
  * loaded with a P360ShareProjectDialogViewModel as DataContext, it subscribes to its own Closing
  * event. On a close attempt, if the view model reports a conversion in progress, the close is
- * cancelled and a task dialog loaded from a resource file is shown. Picking the button with id
- * 1002 there calls HaltProjectConversion. With no conversion running, the window closes normally.
+ * cancelled and, once the Closing event has returned, a task dialog loaded from a resource file
+ * is shown; a further attempt made before it is answered is cancelled without another prompt.
+ * Picking the button with id 1002 there calls HaltProjectConversion if the conversion is still
+ * running. With no conversion running, the window closes normally.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class P360ShareProjectDialog : Window
     {
+        // True from the moment the cancel prompt is queued until it has been answered.
+        private bool isCancelPromptPending;
+
         public P360ShareProjectDialog()
         {
             InitializeComponent();
@@ -47,6 +52,25 @@
                 // whatever the user picks.
                 e.Cancel = true;
 
+                // A further close attempt is refused as well, but does not ask a second time.
+                if (isCancelPromptPending)
+                    return;
+                isCancelPromptPending = true;
+
+                // The prompt must not run inside the Closing event: WPF rejects any call to Close()
+                // until the event has returned, even if the conversion finishes in the meantime.
+                Dispatcher.BeginInvoke(new Action(() => ShowCancelConversionPrompt(viewModel)));
+            }
+        }
+
+        private void ShowCancelConversionPrompt(P360ShareProjectDialogViewModel viewModel)
+        {
+            try
+            {
+                // The conversion may have ended since the prompt was queued.
+                if (!viewModel.IsProjectConversionInProgress())
+                    return;
+
                 TaskDialog taskDialog = TaskDialog.CreateFromFile(TaskDialogs.ResourceDictUri, "PnPProjectManagerUI.CancelShareProject", null);
                 taskDialog.EnableVerificationHandler = false;
                 // Gives the prompt the AutoCAD main window's icon.
@@ -56,7 +80,9 @@
                     switch (tpArgs.ButtonId)
                     {
                         case 1002: //Yes (Cancel Project Conversion)
-                            viewModel.HaltProjectConversion();
+                            // The conversion may have ended while the prompt was open.
+                            if (viewModel.IsProjectConversionInProgress())
+                                viewModel.HaltProjectConversion();
                             break;
                         default:
                             break;
@@ -68,6 +94,11 @@
                 IntPtr ownerHandle = new WindowInteropHelper(this).Handle;
                 taskDialog.Show(ownerHandle);
             }
+            finally
+            {
+                // Released even if the prompt fails, so that the next close attempt can ask again.
+                isCancelPromptPending = false;
+            }
         }
     }
 }
